When several purchase price tiers of an article carry different delivery times, material scheduling always plans with the shortest one. That is too optimistic for cautious planning, because the slower tier then makes the schedule slip. Whoever uses the scheduling object should be able to choose the longest delivery time instead, with the choice taking effect immediately. Without that choice, results must stay as they are.

GetKürzesteLieferzeit walks the tiers in rcol.Rabatte, skips any without a positive Lieferzeit, converts the rest to minutes and keeps the smallest. The comparison against lieferZeitMin is fixed, so a planner who wants a safe date has no way to ask for the slowest tier. Nothing is calculated wrongly today; the optimistic reading is simply the only one on offer.

I make the choice a property of the scheduling object, LängsteLieferzeitVerwenden, which is false by default. FlsHistorie holds one KalkTerminierung in a get-only property, so a setting on the instance can be switched there without replacing the object, while KalkEKP creates its own with the parameterless constructor and keeps compiling. An extra argument on the public duration method would be the other route, but then every caller has to pass the same preference along, and mixed calls could share one cached answer. The choice belongs to a whole planning run, not to a single position. The private helper keeps its name, since the shortest time remains its normal result, and its summary states the exception.

Take two tiers, 3 days and then 2 days. At present the first gives 4320 because lieferZeitMin is still 0, then 2880 is smaller than 4320 and replaces it, so the result is 2880. With the property left at false the same comparison runs and the result is still 2880. With it set to true, 4320 is taken first, 2880 is not greater, and the result is 4320. In the reverse order, 2880 comes first and 4320 then replaces it, so tier order does not matter in either mode for these values. A single positive tier gives the same answer both ways, and a list with no positive Lieferzeit still gives 0, so the meaning of "nothing found" is preserved for whatever evaluates that result.

The cache needs care. cache_MatBgDauerInMin is keyed by an int alone, so a duration worked out under one choice would probably be handed back after switching to the other. The setter therefore clears that dictionary, but only when the value really changes; assigning the same value again leaves it alone. The other dictionaries hold basis IDs and the durations in cache_FlDauer, which as far as I can tell do not depend on price tiers, so they stay filled. A caller will notice that durations are determined again after a switch, which is intended.

A test should pin the default at 2880 for tiers of 2 and 3 days in both orders, and 4320 with the property set to true. It should also include a tier with a zero Lieferzeit and check that it is ignored in both modes. The most valuable case asks for a duration, switches the property on the same instance and asks again, because that is where a stale value would show up.

@@ -36,6 +36,26 @@
         private Dictionary<int, int?> cache_BgGrundlagenIDs = new Dictionary<int, int?>();
         private Dictionary<int, int> cache_MatBgDauerInMin = new Dictionary<int, int>();
         private Dictionary<int, WertEinheit> cache_FlDauer = new Dictionary<int, WertEinheit>();
+
+        private bool längsteLieferzeitVerwenden = false;
+
+        /// <summary>
+        /// Legt fest, welche Lieferzeit gilt, wenn mehrere Einkaufsstaffelpreise eine Lieferzeit haben.
+        /// true: Die längste Lieferzeit gilt (vorsichtige Terminierung)
+        /// false: Die kürzeste Lieferzeit gilt (Standard)
+        /// </summary>
+        public bool LängsteLieferzeitVerwenden {
+            get { return längsteLieferzeitVerwenden; }
+            set {
+                if (längsteLieferzeitVerwenden == value)
+                    return;
+
+                längsteLieferzeitVerwenden = value;
+                // The cached durations were determined with the previous choice and are not valid
+                // for the new one.
+                cache_MatBgDauerInMin.Clear();
+            }
+        }
 
         /// <summary>
         /// Ermittelt die ID des position.AG_Kalkulationsgrundlagen (ID des Hauptauftrags dieses Projektauftrags)
@@ -355,6 +375,10 @@
             cache_MatBgDauerInMin.Clear();
         }
 
+        /// <summary>
+        /// Shortest positive delivery time of the tiers in minutes, or the longest one if
+        /// LängsteLieferzeitVerwenden is set. 0 means that no tier has a delivery time.
+        /// </summary>
         private int GetKürzesteLieferzeit(WaWi.Artikel.Rabatte.RabattCollection rcol) {
             int lieferZeitMin = 0;
             foreach (var r in rcol.Rabatte) {
@@ -362,10 +386,14 @@
                     // The tier's Lieferzeit object is converted to minutes in place before it is
                     // compared.
                     r.Lieferzeit.ConvertTo(WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle.GetEinheitByID(EinheitIdMinuten));
-                    // Keeps the shortest positive delivery time. Zero doubles as "nothing found
-                    // yet", so the first positive tier always wins. For example, tiers of 2 days
-                    // and 3 days give 2880 minutes.
-                    if (r.Lieferzeit.Wert < lieferZeitMin || lieferZeitMin == 0) {
+                    // Keeps the shortest or the longest positive delivery time. Zero doubles as
+                    // "nothing found yet", so the first positive tier is always taken. For
+                    // example, tiers of 2 days and 3 days give 2880 minutes, or 4320 minutes if
+                    // the longest one is wanted.
+                    bool istBesser = längsteLieferzeitVerwenden
+                        ? r.Lieferzeit.Wert > lieferZeitMin
+                        : r.Lieferzeit.Wert < lieferZeitMin;
+                    if (istBesser || lieferZeitMin == 0) {
                         lieferZeitMin = (int)r.Lieferzeit.Wert;
                     }
                 }
